The toothbrush rack texts and check-code groups follow rules that exist only in comments: alternative wordings are numbered without gaps, every repair sentence belongs to a check code that has its own message, and stray braces must be escaped. A slip surfaces only when a user triggers that message.

We want one public call on the resolver that returns readable descriptions of every broken rule, and nothing when the tables are sound. Grouped codes that deliberately have no repair sentence should be recorded as such, so that a forgotten one stands out. Existing texts, keys and their order must not change.

The sentence tables share one key scheme, and today that scheme is prose. The header comment says that a code names its base text, that a ".2", ".3" or ".4" suffix names an alternative wording, and that FixPhrases puts "Fix." in front of the same code. The summary on FixPhrases adds that a literal brace has to be doubled. These are good rules, but nothing in these lines enforces them. The compiler sees only strings, so a mistyped code is as valid as a correct one.

The cause of the risk is that a mistake stays silent until the exact message is needed. Take a repair text written as "外宽改为 {0", with the closing brace lost. Under the present lines it compiles and sits in the dictionary, and string.Format throws FormatException only when somebody reaches that repair. A group code without a base text behaves the same way: it is harmless until the check fires and the lookup finds nothing.

What I want is a single question that can be put to the tables: which entries break the scheme? FindPhraseTableProblems answers with a list of strings, one per broken rule, each naming the key involved. An empty list means the tables agree with each other. I return all findings instead of stopping at the first, because somebody who adds a code usually touches several tables at once and benefits from seeing every gap together.

I consider running the same check while the class initializes and throwing there. I reject that. An exception inside a type initializer makes every later use of the class fail, so a missing alternative wording would take down the whole rack template and not merely one message. A method that is only run on request keeps the tables exactly as usable as they are now, and it costs nothing to callers who never ask.

The check of a single table covers numbering and format. TrySplitPhraseVariant cuts the key at its last dot and accepts the tail only if it is made of digits. For "C-TBR-HOLE-WEB.3" it yields the stem "C-TBR-HOLE-WEB" and the number 3, so the table must also hold "C-TBR-HOLE-WEB.2". That key in turn requires the bare "C-TBR-HOLE-WEB". For "fix.h.px" the tail is "px", so the key is not a variant and no predecessor is demanded. A ".1" is always reported, because the first wording carries no number.

For the format I let string.Format itself be the judge. Each text is formatted with sixteen dummy arguments, and a FormatException becomes an entry in the list. The documented example "外宽改为 {0}" passes, while the broken "外宽改为 {0" is reported immediately. Writing a brace parser of my own would mean a second opinion on what a valid text is, and the two could drift apart. The price is a ceiling: a text that uses {16} is reported as invalid, and the message says which indexes are allowed.

I deliberately do not judge whether a text uses the right number of placeholders. The arguments are supplied by position elsewhere in the program, and surplus ones are simply ignored, so an alternative wording may drop an argument in the middle without being wrong. A rule against gaps in the indexes would therefore accuse legitimate texts. Matching a text against its real arguments remains something for tests of the individual checks.

The code groups need a different view. I gather the four lists and DrawableStructure into one ordinal set, so a code that belongs to two groups is examined once. Each code must have a base text in Phrases. Each must also either have a "Fix." sentence or be listed in GroupCodesWithoutFix. That list is the part that turns tacit knowledge into data: some checks have no sensible one-click repair, and without a record nobody can tell such a case from an oversight.

The list has to be checked in both directions or it rots. If somebody later writes a repair sentence for C-TBR-HEAD-FRAME and leaves the code in the list, the comparison of the two memberships finds both true and reports the entry as out of date. If neither is true, the code is reported as forgotten. A listed code that no longer belongs to any group is also reported. Only grouped codes take part; a code outside the groups may go without a repair sentence, and I do not want to invent an obligation there.

The repair keys get the reverse check. A key beginning with "Fix." loses that prefix and any numeric suffix, and what remains must exist in Phrases. The lowercase "fix." labels are another matter: they name layout fields such as W and h.px. To test them I need those four field names on their own, and at present they appear only as literals at the head of DerivedKeys. I therefore give them a list, RackDerivedKeys, and let DerivedKeys spread it.

That spread is the one place where an existing value is rebuilt, so I look at it closely. Now the list opens with "W", "D", "h.px", "h.py" and continues with the entries for each scope. Afterwards it opens with the elements of RackDerivedKeys, which are the same four in the same order, and the scope part is untouched. The desktop editor builds a dictionary from DerivedKeys and compares values key by key, so both content and order need to stay put. Static fields initialize in textual order within a file, which is why RackDerivedKeys must stand above DerivedKeys; below it, the spread would meet a null.

I also compare keys across the three sentence tables. The desktop editor concatenates Phrases with FixPhrases, and a key present in both would then appear twice in the combined sequence, which probably ends in either an exception or one text hiding the other. Grouping all keys ordinally and reporting any that occur more than once covers this, and it keeps "fix." and "Fix." distinct as the tables do. SwitchPhrases joins the comparison because it follows the same scheme.

One slip stays out of reach. The tables use the indexer form of initializer, so a key written twice in the same table keeps only the later text, and the finished dictionary shows no trace of the first. Switching to Add would expose it, but as an exception in the type initializer, which is the outcome I already rejected. I state the limit in the FixPhrases summary so nobody relies on the check for it.

The main test is short: the returned list is empty for the tables as they stand. Showing the found problems in the assertion message makes a failure explain itself. A second test should pin the first four entries of DerivedKeys, since that field is rebuilt. The helpers are private, so the failing paths can only be tried by disturbing a table by hand. Because the class is partial, it still has to be checked that none of the new member names is already taken in its other parts.

@@ -6,10 +6,12 @@
  * initializers that read ToothbrushRackTemplateDefinition run at that point. The sentence tables
  * share one key scheme: a code names its base text, a ".2"/".3"/".4" suffix names an alternative
  * wording, and FixPhrases puts "Fix." in front of the same code. The texts use numbered
- * composite-format placeholders, so arguments are matched by position.
+ * composite-format placeholders, so arguments are matched by position. FindPhraseTableProblems
+ * checks the scheme on request and lists every entry that breaks it; it never runs by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorviNia.AiServer.Contracts;
 
@@ -56,6 +58,19 @@
         "C-TBR-HOLE-WEB", "C-TBR-HOLE-EDGE", "C-TBR-HOLE-WALL", "C-TBR-TAIL-WEB", "C-TBR-RING-FIT", "C-TBR-BAR-THIN",
     };
 
+    /// <summary>
+    /// Grouped codes that deliberately have no "Fix." sentence. FindPhraseTableProblems reports a
+    /// grouped code that has neither a sentence nor an entry here, and an entry here that is out
+    /// of date.
+    /// </summary>
+    static readonly HashSet<string> GroupCodesWithoutFix = new(StringComparer.Ordinal)
+    {
+        "C-TBR-RING-FIT", "C-TBR-TAIL-FALL", "C-TBR-GUIDE-BIG", "C-TBR-TAIL-BIG", "C-TBR-SEG-PAIR", "C-TBR-SEG-ORDER",
+        "C-TBR-TAIL-SEG-PAIR", "C-TBR-TAIL-SEG-ORDER", "C-TBR-TAIL-SEG-BIG",
+        "C-TBR-HEAD-FRAME", "C-TBR-DRIP-MISS", "C-TBR-LIFT-HIT",
+        "C-TBR-HOLE-WALL", "C-TBR-TAIL-WEB", "C-TBR-BAR-THIN",
+    };
+
     #endregion
 
     #region 表现字段
@@ -81,7 +96,9 @@
     /// open DerivedKeys. Ordinal comparison keeps "fix." and "Fix." distinct. Placeholders are
     /// positional, so string.Format("外宽改为 {0}", 120) gives "外宽改为 120". Some entries, such as those
     /// with 0.8, 3 or 0.3, carry a literal target value and take no arguments. Any literal brace
-    /// would have to be written as {{ or }}.
+    /// would have to be written as {{ or }}. FindPhraseTableProblems reports a text that is not a
+    /// valid format, a code without a base text and a gap in the ".n" numbers. It cannot see a key
+    /// written twice below, because the indexer syntax keeps only the later text.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> FixPhrases = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -180,6 +197,12 @@
     #region 派生字段
 
     /// <summary>
+    /// The rack-level derived keys, each with a lowercase "fix." label in FixPhrases. Must stay
+    /// above DerivedKeys, which spreads it during type initialization.
+    /// </summary>
+    static readonly IReadOnlyList<string> RackDerivedKeys = ["W", "D", "h.px", "h.py"];
+
+    /// <summary>
     /// Keys of values computed rather than typed: four rack-level keys first, then four per-brush
     /// keys for each scope. The scopes come in ToothbrushRackTemplateDefinition.Scopes order, and
     /// each gives BrushId(scope, …) for "D", "Dt", "dd" and "cw" in that order. The list therefore
@@ -188,7 +211,7 @@
     /// </summary>
     public static readonly IReadOnlyList<string> DerivedKeys =
     [
-        "W", "D", "h.px", "h.py",
+        .. RackDerivedKeys,
         .. ToothbrushRackTemplateDefinition.Scopes.SelectMany(
             scope => new[] { ToothbrushRackTemplateDefinition.BrushId(scope, "D"), ToothbrushRackTemplateDefinition.BrushId(scope, "Dt"), ToothbrushRackTemplateDefinition.BrushId(scope, "dd"), ToothbrushRackTemplateDefinition.BrushId(scope, "cw") }),
     ];
@@ -382,6 +405,91 @@
 
     #endregion
 
+    #region 短语表一致性检查
+
+    /// <summary>
+    /// Lists every entry of the phrase tables and code groups that breaks the shared key scheme,
+    /// one readable line per problem; the list is empty when the tables are consistent.
+    /// </summary>
+    public static IReadOnlyList<string> FindPhraseTableProblems()
+    {
+        var problems = new List<string>();
+        CheckPhraseTable(nameof(Phrases), Phrases, problems);
+        CheckPhraseTable(nameof(FixPhrases), FixPhrases, problems);
+        CheckPhraseTable(nameof(SwitchPhrases), SwitchPhrases, problems);
+        var shared = Phrases.Keys.Concat(FixPhrases.Keys).Concat(SwitchPhrases.Keys)
+            .GroupBy(k => k, StringComparer.Ordinal).Where(g => g.Count() > 1);
+        problems.AddRange(shared.Select(g => $"{g.Key} 同时出现在多个短语表中"));
+        CheckGroupCodes(problems);
+        CheckFixKeys(problems);
+        return problems;
+    }
+
+    /// <summary>Checks variant numbering and format syntax within one table.</summary>
+    static void CheckPhraseTable(string table, IReadOnlyDictionary<string, string> phrases, List<string> problems)
+    {
+        var arguments = new object[16];
+        Array.Fill(arguments, "0");
+        foreach (var (key, text) in phrases)
+        {
+            if (TrySplitPhraseVariant(key, out var stem, out var number)
+                && (number < 2 || !phrases.ContainsKey(number == 2 ? stem : $"{stem}.{number - 1}")))
+                problems.Add($"{table}：{key} 缺少前一个变体");
+            try
+            {
+                _ = string.Format(CultureInfo.InvariantCulture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{table}：{key} 不是有效的格式文字（占位符只可用 0–15）");
+            }
+        }
+    }
+
+    /// <summary>Checks that each grouped code has a base text and a known repair status.</summary>
+    static void CheckGroupCodes(List<string> problems)
+    {
+        var grouped = PassCodes.Concat(HeadCodes).Concat(WaterCodes).Concat(FitCodes).Concat(DrawableStructure)
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var code in grouped)
+        {
+            if (!Phrases.ContainsKey(code))
+                problems.Add($"码组中的 {code} 在 Phrases 中没有正文");
+            var hasFix = FixPhrases.ContainsKey("Fix." + code);
+            if (hasFix == GroupCodesWithoutFix.Contains(code))
+                problems.Add(hasFix ? $"{code} 已有修复句，却仍列在 GroupCodesWithoutFix" : $"{code} 没有修复句，也未列入 GroupCodesWithoutFix");
+        }
+        problems.AddRange(GroupCodesWithoutFix.Where(c => !grouped.Contains(c)).Select(c => $"GroupCodesWithoutFix 中的 {c} 不属于任何码组"));
+    }
+
+    /// <summary>Checks that "Fix." keys name a known code and "fix." labels match RackDerivedKeys.</summary>
+    static void CheckFixKeys(List<string> problems)
+    {
+        foreach (var key in FixPhrases.Keys)
+        {
+            if (key.StartsWith("Fix.", StringComparison.Ordinal))
+            {
+                var code = key["Fix.".Length..];
+                if (!Phrases.ContainsKey(TrySplitPhraseVariant(code, out var stem, out _) ? stem : code))
+                    problems.Add($"{key} 对应的检查码在 Phrases 中没有正文");
+            }
+            else if (!key.StartsWith("fix.", StringComparison.Ordinal) || !RackDerivedKeys.Contains(key["fix.".Length..]))
+                problems.Add($"{key} 不对应任何架体派生字段");
+        }
+        problems.AddRange(RackDerivedKeys.Where(k => !FixPhrases.ContainsKey("fix." + k)).Select(k => $"架体派生字段 {k} 缺少 fix. 标签"));
+    }
+
+    /// <summary>Splits "code.n" at its last dot; false when the tail is not a plain number.</summary>
+    static bool TrySplitPhraseVariant(string key, out string stem, out int number)
+    {
+        var dot = key.LastIndexOf('.');
+        stem = dot < 0 ? key : key[..dot];
+        number = 0;
+        return dot >= 0 && int.TryParse(key[(dot + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    #endregion
+
     /// <summary>
     /// Private lock object that guards CacheOrder and CacheIndex. Neither LinkedList nor Dictionary
     /// is thread-safe, and the two must change together.
